The shadow command handles problems with the chosen buildings badly. Pressing Esc at the object prompt does not stop it: it carries on with nothing selected. If a Brep or SubD cannot be turned into a mesh, the command either breaks with a null reference or silently loses that building.

Cancelling the selection should cancel the command. A building that cannot be meshed should be left out while the others still get shadows, and the user should be told how many were left out. If nothing usable remains, the command should say so and fail before asking for hours. Messages are needed in Chinese and English.

The selection step calls GetMultiple(1, 0) and throws its return value away. The loop after it only copies gs.ObjectCount references into objs, so a cancelled prompt looks the same as a selection with no entries. Nothing between that point and the parameter section stops the command, so it goes on with an empty combinedMesh. A user who pressed Esc to get out is taken further in instead.

The second gap is in the conversion to meshes. Mesh.CreateFromBrep can give back null when meshing fails, and the code reads meshes.Length straight away, which throws a NullReferenceException. The last branch is weaker still: it assumes that anything which is neither a Brep nor a mesh must be a SubD, calls subd.ToBrep() without checking subd, and hands the result on unchecked. One bad building therefore takes all the good ones down with it. If the array comes back empty rather than null, the building simply vanishes from the merged mesh and nobody is told.

When every object vanishes that way, the only text on hand is prefix4, which suggests that the sun was below the horizon. That would send the user to check the sun settings when the geometry is at fault. I want a separate message for this case, given as soon as it is known, and I leave prefix4 as it is because it still fits the situation it describes.

For the selection I compare the result of GetMultiple with GetResult.Object and return Result.Cancel for anything else. Testing objs.Count afterwards would also catch an empty list, but the getter's own answer states directly whether objects were picked. No message is needed there, since the user has just chosen to stop.

For the meshes I considered wrapping the loop in a try and catch, but that would still lose the good buildings and would hide which condition failed. Checking each object is more precise. A SubD is now converted to a Brep first, and only when the reference gave neither a Brep nor a mesh, so the order of preference stays the same: Brep, then mesh, then SubD. Both kinds then share one meshing path, so the null and empty check is written once instead of in two copies of the same loop. Objects that give no mesh add to skippedCount and the loop moves on.

Take two Breps where CreateFromBrep returns null for the second. Under the present lines the first is appended, then the second throws at meshes.Length and no shadows are made at all. Under the new lines the first is appended, skippedCount becomes 1, and the English text reads "1 selected object(s) could not be converted to a mesh and will cast no shadow". The command then continues with the first building. If that failing Brep is the only selection, combinedMesh.Faces.Count is 0, so the command writes the new error and returns Result.Failure.

The check on the face count comes before the warning about skipped objects, so a total failure gives one message rather than two. It also covers a selected mesh that has no faces, which would not be counted as skipped but leaves nothing to outline either. Both checks sit ahead of the parameter section, so the user learns about a missing building before typing any hours. The two texts go into both language branches beside the existing ones, and the comment above the loop has to change, because it says that every selected object is merged.

A test should pin down four outcomes: Esc at the object prompt returns Cancel, a mixed selection reports the right count and still produces curves for the good buildings, a selection with nothing usable returns Failure, and a selection where everything meshes gives no new message. A geometry that reliably fails to mesh may be hard to construct, so the failing cases probably need a deliberately damaged Brep, and which one works still has to be checked in Rhino.

@@ -67,7 +67,7 @@
         {
             // Prompt and message strings, filled below in Chinese when the Rhino interface
             // language code is "zh" and in English otherwise.
-            string prefix, prefix0, prefix1, prefix2, prefix3, prefix4;
+            string prefix, prefix0, prefix1, prefix2, prefix3, prefix4, prefix5, prefix6;
 
             // 【关键：获取当前 Rhino 的语言代码】
             var rhinoLanguage = new System.Globalization.CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier).TwoLetterISOLanguageName;
@@ -81,6 +81,8 @@
                 prefix2 = "请输入结束小时 (0-23)";
                 prefix3 = "正在计算阴影范围，请稍候...";
                 prefix4 = "未生成任何阴影（可能是因为所选时间段太阳都在地平线以下）";
+                prefix5 = "错误: 所选对象均无法转换为网格，无法计算阴影。";
+                prefix6 = "有 {0} 个所选对象无法转换为网格，将不生成其阴影";
             }
             else
             {
@@ -90,6 +92,8 @@
                 prefix2 = "please set end time (0-23)";
                 prefix3 = "caculating shadow，please wait...";
                 prefix4 = "No shadows were generated (perhaps because the sun was below the horizon during the selected time period)";
+                prefix5 = "Error:None of the selected objects could be converted to a mesh, so no shadow can be calculated";
+                prefix6 = "{0} selected object(s) could not be converted to a mesh and will cast no shadow";
             }
             // 1. 检查光源
             var sun = doc.Lights.Sun;
@@ -112,7 +116,8 @@
                 gs.SubObjectSelect = false;
                 gs.DisablePreSelect();
                 gs.GroupSelect = true;
-                gs.GetMultiple(1, 0);
+                // 如果用户按 Esc 或未选中任何对象，则退出
+                if (gs.GetMultiple(1, 0) != GetResult.Object) return Result.Cancel;
                 for (int i = 0; i < gs.ObjectCount; i++)
                 {
                     objs.Add(gs.Object(i));
@@ -121,9 +126,11 @@
 
             // 3. 将 Brep 转换为 Mesh 以便进行高性能的线框计算
             Mesh combinedMesh = new Mesh();
-            // Every selected object is merged into combinedMesh so one outline call per time step
+            // The selected objects are merged into combinedMesh so one outline call per time step
             // covers all buildings: a Brep is meshed with default parameters, a mesh is appended
-            // as it is, and anything else is converted from SubD to Brep and then meshed.
+            // as it is, and a SubD is converted to a Brep and then meshed. An object that yields
+            // no mesh is left out and counted, so the user can be told about it.
+            int skippedCount = 0;
             foreach (var obj in objs)
             {
                 // 尝试获取 Brep
@@ -131,9 +138,18 @@
                 // 获取 Mesh
                 var mesh = obj.Mesh();
                 var subd = obj.SubD();
+                // SubD 先转换为 Brep
+                if (brep == null && mesh == null && subd != null)
+                    brep = subd.ToBrep();
+
                 if (brep != null)
                 {
                     var meshes = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+                    if (meshes == null || meshes.Length == 0)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     Mesh tempMesh = new Mesh();
                     for (int i = 0; i < meshes.Length; i++)
                     {
@@ -147,15 +163,18 @@
                 }
                 else
                 {
-                    var meshes = Mesh.CreateFromBrep(subd.ToBrep(), MeshingParameters.Default);
-                    Mesh tempMesh = new Mesh();
-                    for (int i = 0; i < meshes.Length; i++)
-                    {
-                        tempMesh.Append(meshes[i]);
-                    }
-                    combinedMesh.Append(tempMesh);
-                }
-            }
+                    skippedCount++;
+                }
+            }
+
+            // 没有可用的网格则直接退出，不再询问时间
+            if (combinedMesh.Faces.Count == 0)
+            {
+                RhinoApp.WriteLine(prefix5);
+                return Result.Failure;
+            }
+            if (skippedCount > 0)
+                RhinoApp.WriteLine(string.Format(prefix6, skippedCount));
 
             // 4. 参数设置
             // 保存当前状态
